Migrating jobs from the old data context deletes every set-password job from the source collection before copying. This makes the migration destructive for the old database, so a failed or aborted upgrade cannot fall back to the untouched source data. Callers should be able to ask for a non-destructive migration. It must still keep set-password jobs out of the target, while today's behaviour stays the default.

RunMigrationZero builds one provider per context and clears the target collection. It then calls providerV0.Delete with a predicate that matches set-password jobs, whether the function name sits in Functions or in Config.Fun, as a single string or as a List<string>. After that it counts the source and copies it in pages of MaximumTakeWhenMigrate. The deletion is the only thing that keeps those jobs out of the target, so it also changes the source database permanently. A migration that only needs to read from the old context cannot do that today.

I want an optional trailing parameter, preserveSourceJobs, that defaults to false. MigrationManager passes three arguments, so it keeps compiling and keeps the current destructive behaviour. When the flag is true, the Delete on providerV0 is skipped. Each fetched page is filtered in memory before it reaches ToJobEntryV1, so set-password jobs still never arrive in the target. I considered passing a narrower predicate to Get and CountAll instead of cond => true. But the predicate the Mongo provider already accepts is written as a lambda, and making sure it also works for Get and for counting would need checking. Keeping the paging over all documents and filtering afterwards leaves skip/take consistent with CountAll. The match logic moves into a small IsSetPasswordJob helper that mirrors the delete predicate's four cases. It is ordinary C#, so the as-string / as-List<string> checks run on the loaded entries exactly as they are written. The Delete lambda stays inline because that form is already known to work with the provider.

As an example, take a source with three jobs, one of whose Functions is the set-password name as a plain string. Today the Delete removes it, CountAll returns 2, the loop runs once with skip 0 (since 1000 > 2), and two jobs are inserted, leaving the source with two documents. With preserveSourceJobs true, nothing is deleted, CountAll returns 3, and the loop again runs once with skip 0. Get returns three entries, the filter drops the set-password one, and two jobs are inserted, while the source still holds all three. Without the flag the run matches today's in every step.

For edge cases, a page may end up empty after filtering, for example if every job in it is a set-password job. The loop already inserts an empty page today whenever the count is 0 or an exact multiple of 1000, so Insert probably copes with an empty sequence. A null Config is handled by the helper just as the delete predicate handles it, and Functions values of other types match nothing. The comment above the Delete currently says the match is always removed from the source. That becomes false for the new mode, so I reword it.

A test should run the migration with the flag over a source containing each of the four set-password shapes plus ordinary jobs. It should assert that the source count is unchanged and that the target holds only the ordinary jobs. It should also assert that the default call still empties those jobs out of the source.

@@ -22,7 +22,7 @@
         /// </summary>
         private const int MaximumTakeWhenMigrate = 1000;
 
-        public static async Task RunMigrationZero(MongoDataContext contextV0, MongoDataContext contextV1, string collectionName)
+        public static async Task RunMigrationZero(MongoDataContext contextV0, MongoDataContext contextV1, string collectionName, bool preserveSourceJobs = false)
         {
             var providerV0 = new MongoDataProvider<V0.JobEntry>(contextV0, collectionName, new V0.JobsBsonDataModelRegistrar());
             var providerV1 = new MongoDataProvider<JobEntry>(contextV1, collectionName, new JobsBsonDataModelRegistrar());
@@ -32,14 +32,18 @@
             await providerV1.Delete(cond => true);
 
             // Functions and Config.Fun may each hold a single string or a list of strings, so both
-            // shapes are checked. The match is deleted from the source collection before counting,
-            // so these jobs are never copied.
-            await providerV0.Delete(item =>
-                (item.Functions as string != null && item.Functions as string == JobMetadataConstants.SetPasswordFunctionName) ||
-                (item.Functions as List<string> != null && (item.Functions as List<string>).Contains(JobMetadataConstants.SetPasswordFunctionName)) ||
-                (item.Config != null &&
-                    ((item.Config.Fun as string != null && item.Config.Fun as string == JobMetadataConstants.SetPasswordFunctionName) ||
-                     (item.Config.Fun as List<string> != null && (item.Config.Fun as List<string>).Contains(JobMetadataConstants.SetPasswordFunctionName)))));
+            // shapes are checked. By default the match is deleted from the source collection before
+            // counting; with preserveSourceJobs the source is left untouched and the matching jobs
+            // are filtered out of each page instead. Either way these jobs are never copied.
+            if (!preserveSourceJobs)
+            {
+                await providerV0.Delete(item =>
+                    (item.Functions as string != null && item.Functions as string == JobMetadataConstants.SetPasswordFunctionName) ||
+                    (item.Functions as List<string> != null && (item.Functions as List<string>).Contains(JobMetadataConstants.SetPasswordFunctionName)) ||
+                    (item.Config != null &&
+                        ((item.Config.Fun as string != null && item.Config.Fun as string == JobMetadataConstants.SetPasswordFunctionName) ||
+                         (item.Config.Fun as List<string> != null && (item.Config.Fun as List<string>).Contains(JobMetadataConstants.SetPasswordFunctionName)))));
+            }
 
             var documentsCount = await providerV0.CountAll();
             // The pages start at 0, 1000, 2000 and so on while skip is at most the count; for 2500
@@ -47,8 +51,27 @@
             for (int skip = 0; skip <= documentsCount; skip += MaximumTakeWhenMigrate)
             {
                 var jobsV0 = await providerV0.Get(cond => true, new PaginationQuery(skip, MaximumTakeWhenMigrate));
-                await providerV1.Insert(jobsV0.Select(j => j.ToJobEntryV1()));
+                var jobsToCopy = preserveSourceJobs ? jobsV0.Where(j => !IsSetPasswordJob(j)) : jobsV0;
+                await providerV1.Insert(jobsToCopy.Select(j => j.ToJobEntryV1()));
             }
+        }
+
+        private static bool IsSetPasswordJob(V0.JobEntry item)
+        {
+            return IsSetPasswordFunction(item.Functions) ||
+                (item.Config != null && IsSetPasswordFunction(item.Config.Fun));
+        }
+
+        private static bool IsSetPasswordFunction(object functions)
+        {
+            var single = functions as string;
+            if (single != null)
+            {
+                return single == JobMetadataConstants.SetPasswordFunctionName;
+            }
+
+            var list = functions as List<string>;
+            return list != null && list.Contains(JobMetadataConstants.SetPasswordFunctionName);
         }
 
         public static async Task RunMigrationOne(MongoDataContext dbContext, string collectionName)
